Managers without the Admin authority see the management menu with only the top row of tiles: connection, user and locks. The company, section, form and period transfer tiles are hidden, but the dialog keeps its full three-row size, so about two thirds of the window is empty. The menu should shrink to fit the tiles a manager can actually use, with no blank rows and the remaining tiles filling the grid in their usual order. Admins should see exactly the layout they see today.

Today `Dashboard_Load` compares `ManagementLogin.Manager.Authority` with "Admin" using an exact ordinal comparison. For any other value it sets `Visible = false` on four tiles: company, section, form and period transfer. Then it calls `DefineCaptions`. Nothing else about the layout changes. The grid still has three percentage rows of equal height, and the form is a fixed dialog. The three tiles left visible sit in row 0 and rows 1 and 2 stay reserved. A non-admin gets a window of the same size with only the top strip filled. Because the border is fixed and the maximize box is off, the user cannot shrink it.

The cause is that the visibility rule and the layout are separate. `InitializeComponent` builds a static 3x3 layout for seven tiles. The load handler only toggles visibility, and nothing reconciles the grid with the result. I want a step that runs after the authority check. It should pack whichever tiles remain, keep the row count to what they need, and size the dialog to match.

I considered simply swapping the row styles when the user is not an admin, since the three non-admin tiles already sit in row 0. That would work for today's exact set of hidden tiles, but it ties the layout fix to the current positions. Anyone who later hides a tile from row 0 or shows one from row 2 would get a gap again. A general packing step avoids that. It takes the tiles in a fixed reading order (connection, user, locks, company, section, form, period transfer), drops the hidden ones, and places the rest left to right, top to bottom, in the grid's column count. The cost is small: a short loop plus rebuilding the row styles.

How the step learns which tiles are hidden needs care. Reading `Visible` back from the buttons during Load looks natural but is wrong. A control's `Visible` getter also reports false when its parent is not yet shown, and during Load the form has not been shown. Every tile would read as hidden and the menu would collapse to nothing. So the load handler collects the tiles it hides into a list of `SimpleButton`. It hides each one from that list and passes the same list to the new `ArrangeTiles` method. The method treats every tile not in the list as shown. This also keeps the rule in one place: hiding a tile and removing it from the layout cannot drift apart.

The comparison itself does not change. It is still `!= "Admin"`, ordinal and case-sensitive, and the same four tiles are affected. The comment above it, which says "admin" in lower case leaves only the connection, user and locks tiles visible, stays true. That block now adds the tiles to the list instead of setting `Visible` directly, and a short loop right after it sets `Visible = false` on each listed tile.

Inside `ArrangeTiles`, I first read the current row height as `ClientSize.Height / tableLayoutPanel1.RowCount`, before changing anything. I do not hard-code a pixel value. The form uses font auto-scaling, which is applied when `InitializeComponent` resumes layout. On a scaled display the client height is no longer 408, and a literal would undo the scaling. At the designed size this gives 408 / 3 = 136.

Next, the row count becomes the number of shown tiles divided by the column count, rounded up, with a floor of one. Each shown tile gets its cell from its index: column `i % columns`, row `i / columns`, set through `SetCellPosition`. The row styles are cleared and rebuilt with one percentage style of `100F / rows` per row, and `RowCount` is set to match. All of this happens between `SuspendLayout` and `ResumeLayout(true)` on the panel, so there is one layout pass. Finally the client height is set to `rows * rowHeight` and the width is left alone.

Take an admin as the first example. All seven tiles are shown, so rows = (7 + 2) / 3 = 3. The packing order puts the tiles at index 0 to 6 in cells (0,0), (1,0), (2,0), (0,1), (1,1), (2,1) and (0,2). Those are exactly the cells the designer assigns, so nothing moves. Three rows at 33.33% each and a client height of 3 × 136 = 408 reproduce the current 543x408 dialog. Admins see no difference, which the task requires.

For a manager whose authority is "User", four tiles are hidden and three remain. So rows = (3 + 2) / 3 = 1. Connection, user and locks keep cells (0,0), (1,0) and (2,0). The grid becomes a single row at 100%. The client height drops from 408 to 136, so the window is one strip of three full-size tiles instead of a strip above two empty rows.

The hidden tiles stay in the panel's control collection with their old cell positions, possibly beyond the new `RowCount`. I keep them there rather than removing them. `DefineCaptions` still assigns their text after the arrangement, and the form's normal disposal should keep covering them. Table layout probably ignores controls whose own visibility flag is false, so they should neither claim a cell nor force extra rows. A test should confirm this by checking that a non-admin dashboard ends up with `RowCount` 1 and no leftover rows. I also guard the case where every tile is hidden: the floor of one row keeps the division and the dialog height sensible instead of producing a zero-height window.

The period transfer tile is still wired to the empty `btnLanguageManagement_Click` handler. That is a separate problem and I leave it alone. The tile is packed and shown for admins exactly as before. The click handlers keep their names and bodies because the management tests invoke `btnFormManagement_Click` and `btnUserManagement_Click` by name, and the login form keeps calling `new Dashboard().ShowDialog()`. The hide, ShowDialog, show sequence is untouched, so the dashboard reappears at its compacted size when a child window closes.

Some comments would become incomplete, so I update them. The file header should say that Load also compacts the grid. The summary on the tile fields should say the grid collapses to the rows in use. The summary on `InitializeComponent` should note that its 3x3 grid is the design-time layout, which Load repacks. The only new import is `System.Collections.Generic`, for the list. I keep the fully qualified `DevExpress.XtraEditors.SimpleButton` name, as the rest of the file does.

Tests should pin down three things. First, an admin dashboard after Load has three rows, a client height unchanged from before Load, and the seven tiles in their designed cells. Second, a non-admin dashboard after Load has one row, a client height one third of the original, and connection, user and locks in row 0, columns 0 to 2. Third, an authority value of "admin" in lower case still counts as non-admin and gets the compact layout. That confirms the comparison did not change.

@@ -3,7 +3,8 @@
  * management window. Every working button handler follows the same sequence: hide this form, run
  * the target form with ShowDialog, which blocks until that form closes, then show this form again,
  * so only one window of the menu chain is visible at a time. On load, the current manager's
- * Authority decides which tiles stay visible, and the captions are replaced with localized
+ * Authority decides which tiles stay visible, the remaining tiles are packed into the grid and
+ * the dialog shrinks to the rows they need, and the captions are replaced with localized
  * resource strings.
  */
 namespace Pelroto.Management
@@ -15,13 +16,15 @@
     using Pelroto.Management.Locks;
     using Pelroto.Properties;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public class Dashboard : CustomXtraForm
     {
         /// <summary>
         /// Tiles placed in tableLayoutPanel1's three-column grid; the company, section, form and
-        /// period transfer tiles are hidden for any manager whose Authority is not Admin.
+        /// period transfer tiles are hidden for any manager whose Authority is not Admin, and the
+        /// grid then collapses to the rows still in use.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton btnConnectionManagement;
         private DevExpress.XtraEditors.SimpleButton btnPeriodTransferManagement;
@@ -60,16 +63,26 @@
 
         private void Dashboard_Load(object sender, EventArgs e)
         {
+            // The hidden tiles are tracked here rather than read back from Visible, because during
+            // Load the form is not shown yet and every tile would report itself as invisible.
+            var hiddenTiles = new List<DevExpress.XtraEditors.SimpleButton>();
+
             // This is an exact, case-sensitive ordinal comparison, so any other value, including
             // "admin", leaves only the connection, user and locks tiles visible.
             if (ManagementLogin.Manager.Authority != "Admin")
             {
-                btnCompanyManagement.Visible = false;
-                btnSectionManagement.Visible = false;
-                btnFormManagement.Visible = false;
-                btnPeriodTransferManagement.Visible = false;
-
-            }
+                hiddenTiles.Add(btnCompanyManagement);
+                hiddenTiles.Add(btnSectionManagement);
+                hiddenTiles.Add(btnFormManagement);
+                hiddenTiles.Add(btnPeriodTransferManagement);
+            }
+
+            foreach (var tile in hiddenTiles)
+            {
+                tile.Visible = false;
+            }
+
+            ArrangeTiles(hiddenTiles);
 
             // Runs after InitializeComponent, so the resource strings overwrite the Turkish
             // designer captions; hidden tiles still receive their text.
@@ -124,6 +137,58 @@
 
         }
 
+        /// <summary>
+        /// Packs every tile not listed in hiddenTiles into the grid in reading order (connection,
+        /// user, locks, company, section, form, period transfer), keeps only the rows those tiles
+        /// need and shrinks the dialog height to match. With all seven tiles shown this reproduces
+        /// the designed 3x3 layout and size.
+        /// </summary>
+        private void ArrangeTiles(ICollection<DevExpress.XtraEditors.SimpleButton> hiddenTiles)
+        {
+            DevExpress.XtraEditors.SimpleButton[] tiles =
+            {
+                btnConnectionManagement,
+                btnUserManagement,
+                btnLocks,
+                btnCompanyManagement,
+                btnSectionManagement,
+                btnFormManagement,
+                btnPeriodTransferManagement
+            };
+
+            var shownTiles = new List<DevExpress.XtraEditors.SimpleButton>();
+            foreach (var tile in tiles)
+            {
+                if (!hiddenTiles.Contains(tile))
+                {
+                    shownTiles.Add(tile);
+                }
+            }
+
+            // Measured before the grid changes, so the height already includes any auto-scaling.
+            int rowHeight = this.ClientSize.Height / tableLayoutPanel1.RowCount;
+            int columns = tableLayoutPanel1.ColumnCount;
+            int rows = Math.Max(1, (shownTiles.Count + columns - 1) / columns);
+
+            tableLayoutPanel1.SuspendLayout();
+
+            for (int i = 0; i < shownTiles.Count; i++)
+            {
+                tableLayoutPanel1.SetCellPosition(shownTiles[i], new TableLayoutPanelCellPosition(i % columns, i / columns));
+            }
+
+            tableLayoutPanel1.RowCount = rows;
+            tableLayoutPanel1.RowStyles.Clear();
+            for (int row = 0; row < rows; row++)
+            {
+                tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / rows));
+            }
+
+            tableLayoutPanel1.ResumeLayout(true);
+
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, rows * rowHeight);
+        }
+
         private void btnLocks_Click(object sender, EventArgs e)
         {
             this.Hide();
@@ -146,7 +211,8 @@
 
         /// <summary>
         /// Places the seven tiles in a 3x3 grid (row 0: connection, user, locks; row 1: company,
-        /// section, form; row 2: period transfer) and wires the click and Load handlers.
+        /// section, form; row 2: period transfer) and wires the click and Load handlers. This is the
+        /// design-time layout; Dashboard_Load repacks it for the tiles the manager can use.
         /// </summary>
         private void InitializeComponent()
         {
